When the retention purge cannot delete an attachment file, for example because it is locked or the process lacks permission, the code promises to keep the attachment row until the next purge. In the same pass, however, the results step deletes every attempt of the session, and attachments can only be found through their attempt. The file and its row are then orphaned and never retried. Attempts whose files are still on disk, together with their participants, should stay until their attachments are really gone. The purge summary should show how many attempts were held back.

Purge walks every session and applies two age-based steps once the session is finished. The attachments step runs when the age passes the smaller of AttachmentsRetentionDays and ResultsRetentionDays. It finds attachment rows with a subquery over the session's attempts, tries File.Delete, and removes the row only if the file is gone. If the delete throws and File.Exists is still true, it hits `continue`, and the inline comment says the record stays until the next purge. The results step runs when the age passes ResultsRetentionDays. It deletes answers and manual grades per attempt, then all attempts of the session in one statement, then all participants.

The retention that triggers the attachments step is never longer than the one that triggers the results step. Whenever the results step runs, the attachments step has run just before it in the same pass. Any attachment whose file could not be removed is left behind, and then its attempt is deleted straight away. On the next run the subquery `attempt_id IN (SELECT id FROM attempts WHERE session_id=@s)` no longer matches it. The row and the file on disk are never looked at again, so the comment's promise only holds when attachments expire earlier than results. If the schema enforces a reference from attachments to attempts, which I would still have to check, the session-wide attempts delete would probably fail instead and abort the whole purge.

Here is a concrete case. A session was finished 40 days ago, with results kept 30 days and attachments 90. One attempt A has one attachment whose file is locked. Today the attachments step keeps the row, the results step deletes A and the participants, and the row with its file is unreachable from then on. After the change, the results step sees that A still has an attachment row. It leaves A with its answers and grades, counts it as deferred, and keeps the participants because an attempt remains. On the next run the attachments step finds the row through A again and retries the file. Once the file is gone, the following results step removes A and then the participants.

I see two ways to fix this. One is to remember, inside the attachments loop, which attempt ids had failures and pass that set to the results step. The other is to ask the database, per attempt, whether any attachment row is left. I prefer the second. It needs no extra state between the two blocks and the database stays the single source of truth. It also covers any attachment row that survives for another reason, such as a failing row delete in a later pass. The cost is one COUNT per attempt, only for sessions whose results are due. That is acceptable for a background job.

Because attempts are now judged one by one, the single `DELETE FROM attempts WHERE session_id=@s` has to become a delete by id inside the loop. The `attempts` counter then adds up the per-id results. For fully purgeable sessions the count comes out the same as today. I also buffer the attempt id list with ToList, as the sessions query already does. That makes it explicit that deletes on the same connection do not disturb the enumeration.

Participants need the same guard. Deleting them while an attempt of theirs remains would leave an attempt whose participant is gone, and the results screens probably rely on that link. I delete the session's participants only when a COUNT of its remaining attempts is zero. I do this at session level rather than per participant, because I do not want to depend here on how attempts point to participants.

The caller-visible difference is a new entry in the dictionary Purge returns. I add "attempts_deferred" to count attempts held back in this pass. The other keys and their meanings stay the same. ServerHost iterates over the returned pairs, so the startup purge will print one more line. Maintenance ignores the result. The header comment that describes the returned keys needs to mention the new one. The comments next to the file delete and above the results step need to say that a kept file also keeps its attempt, its answers, its grades and the session's participants. Otherwise they would describe the old behaviour.

Some cases stay as they are. If the file delete throws but the file no longer exists, the row is still removed and the attempt can go in the same pass. If a finished session is reopened before a retry, its state is no longer "finished", so neither step touches it, just as today. A deferred attempt is counted again on every pass until its file can be removed. That is intended, because the number then reports what is stuck right now.

A test should build a finished session past both retentions, with two attempts. One attempt's attachment path points to a file that cannot be deleted, and the other's file can be deleted freely. After Purge, the first attempt, its answers, its grades, its attachment row and the participants should all remain. The second attempt and its data should be gone, "attempts" should be 1 and "attempts_deferred" should be 1. After the lock is released, a second Purge should remove the attachment, the first attempt and the participants, and report zero deferred.

I keep the ordering rule in the existing comment, that the attachments step runs before the attempts step. It is now even more important, because the per-attempt check relies on the attachments step having just tried every due file.

@@ -17,8 +17,10 @@
 
     public Dictionary<string, int> Purge()
     {
-        // Returns the number of deleted rows per category under fixed keys. Expired tokens and IP
-        // marks go at once, and per-session data follows each session's own retention settings.
+        // Returns the number of deleted rows per category under fixed keys, plus "attempts_deferred":
+        // attempts held back because an attachment file of theirs could not be deleted. Expired
+        // tokens and IP marks go at once, and per-session data follows each session's own
+        // retention settings.
         var res = new Dictionary<string, int>();
         using var c = Db.Open();
         var now = Now();
@@ -26,7 +28,7 @@
         // Captcha challenges are kept one hour past expiry before they are removed.
         res["captcha"] = c.Execute("DELETE FROM captcha_challenges WHERE expires_at<@n", new { n = now.AddHours(-1) });
         res["tokens"] = c.Execute("DELETE FROM tokens WHERE expires_at<@n", new { n = now });
-        int ipE = 0, inE = 0, sig = 0, attachments = 0, attempts = 0;
+        int ipE = 0, inE = 0, sig = 0, attachments = 0, attempts = 0, deferred = 0;
         // All sessions are read into a list before any deletes run on the same connection.
         foreach (var s in c.Query<SessionRow>("SELECT * FROM sessions").ToList())
         {
@@ -49,25 +51,32 @@
                 foreach (var a in c.Query<(string id, string path)>("SELECT id, path FROM attachments WHERE attempt_id IN (SELECT id FROM attempts WHERE session_id=@s)", new { s = s.Id }))
                 {
                     // File.Delete does not throw for a missing file. If it throws but the file is
-                    // already gone, the row is still removed.
+                    // already gone, the row is still removed. Otherwise the row stays, and the
+                    // results block below keeps its attempt so the row can be found next time.
                     try { File.Delete(a.path); } catch { if (File.Exists(a.path)) continue; }   // файл не удалён (занят, нет прав) — запись остаётся до следующей очистки
                     c.Execute("DELETE FROM attachments WHERE id=@i", new { i = a.id }); attachments++;
                 }
             }
-            // Answers and manual grades are deleted per attempt before the attempts themselves.
-            // Participants go last.
+            // Answers and manual grades are deleted per attempt before the attempt itself. An
+            // attempt that still has an attachment row is kept whole until its file is removed.
+            // Participants go last, and only once no attempt of the session is left.
             if (now > fin.AddDays(st.ResultsRetentionDays) && s.State == "finished")
             {
-                foreach (var a in c.Query<string>("SELECT id FROM attempts WHERE session_id=@s", new { s = s.Id }))
+                foreach (var a in c.Query<string>("SELECT id FROM attempts WHERE session_id=@s", new { s = s.Id }).ToList())
                 {
+                    // The attachment row is found only through its attempt: deleting the attempt
+                    // now would leave the row and the file orphaned for good.
+                    if (c.ExecuteScalar<long>("SELECT COUNT(*) FROM attachments WHERE attempt_id=@i", new { i = a }) > 0) { deferred++; continue; }
                     c.Execute("DELETE FROM answers WHERE attempt_id=@i", new { i = a });
                     c.Execute("DELETE FROM manual_grades WHERE attempt_id=@i", new { i = a });
+                    attempts += c.Execute("DELETE FROM attempts WHERE id=@i", new { i = a });
                 }
-                attempts += c.Execute("DELETE FROM attempts WHERE session_id=@s", new { s = s.Id });
-                c.Execute("DELETE FROM participants WHERE session_id=@s", new { s = s.Id });
+                if (c.ExecuteScalar<long>("SELECT COUNT(*) FROM attempts WHERE session_id=@s", new { s = s.Id }) == 0)
+                    c.Execute("DELETE FROM participants WHERE session_id=@s", new { s = s.Id });
             }
         }
         res["ip_events"] = ipE; res["input_events"] = inE; res["signals"] = sig; res["attachments"] = attachments; res["attempts"] = attempts;
+        res["attempts_deferred"] = deferred;
         Limiter.Sweep();
         return res;
     }
